The magic2 aura on AcquireChan only stays accurate while nothing leaves the board. A buffed figure that drops out of the pushed figures keeps its +0.05 until the whole group goes dormant. If the tower itself is sold or destroyed while its group is active, every neighbour keeps the bonus for the rest of the game. A destroyed figure still in the pushed list makes the aura pass fail on its transform. The aura bookkeeping should stay correct as figures and the tower come and go, so that every bonus handed out is taken back exactly once.

The aura works like this today. Activa sets activeGroup and loops over GameData.pushFigures. For each figure it compares the squared local distance with 2 * 2. A figure inside that radius and not yet in _buffFigure gets magic2 += 0.05f and is recorded. A figure outside the radius that is already recorded gets the 0.05 back off and is removed. Dormancy walks _buffFigure, subtracts 0.05 from each entry and clears the list. Buff simply re-runs Activa while the group is active. The record in _buffFigure is the only thing that stops a bonus being applied or removed twice, so the whole design depends on that list matching reality.

The list stops matching reality in three ways, and the first and third come from the shape of the Activa loop.

First, Activa only ever looks at figures that are currently in pushFigures. Suppose a figure is buffed and then leaves the pushed list, because it is sold or pulled back. It never appears in the loop again, so the else branch that would take its bonus back is never reached. Its magic2 stays raised until Dormancy runs. Take a neighbour with magic2 1.0 standing one unit away. It becomes 1.05, then leaves the board. Every later Activa pass skips it, so it stays at 1.05, and it is only corrected if the group goes dormant.

Second, if the tower itself is destroyed while activeGroup is true, nothing runs Dormancy for it. In that case the neighbour above keeps 1.05 permanently. Every figure still in range when the tower disappears keeps the bonus too. This is probably the most common route, since selling a tower in the middle of a round is normal play.

Third, a figure that has been destroyed but is still referenced from pushFigures reaches f.transform inside the loop. Touching transform on a destroyed component throws, so one stale entry breaks the whole aura pass. In Dormancy, destroyed entries in _buffFigure get written to for no reason.

I want a single consistent model. The tower owns the set of bonuses it has handed out. Every path that ends the aura for a figure goes through one place that takes the bonus back and forgets the figure. Concretely, I name the amount and the radius once as BuffMagic2 (0.05f) and BuffRadius (2). I split the bookkeeping into small private helpers. InBuffRange keeps the squared-distance test against BuffRadius * BuffRadius. GiveBuff adds the bonus only when the figure is not already recorded. TakeBuff removes the bonus only when List.Remove reports the figure was recorded. PruneBuffFigures forgets destroyed entries and takes the bonus back from live figures that are no longer in pushFigures. ReleaseAllBuffs takes the bonus back from every live recorded figure and clears the list. Activa becomes a prune followed by the old distance pass expressed through GiveBuff and TakeBuff. Dormancy becomes a call to ReleaseAllBuffs.

I considered a different shape. I could keep Activa as it is and add a separate cleanup called from Update. That would spread the aura logic across the per-frame path, which already handles targeting and the skill timer. It would also still leave the tower's own destruction unhandled. Pruning at the start of Activa fits the existing rhythm better: Buff already re-runs Activa whenever the board changes enough to matter. I also did not want to recompute the bonus from scratch each pass by subtracting from everyone and adding back. That would touch magic2 on figures that did not change. It would also interleave badly with any other source that adjusts magic2 in the same frame.

For the tower's own lifetime I add an OnDestroy that releases everything it still holds. I guard it on _buffFigure being non-null, since a tower destroyed before Init never created the list. It does not need to check activeGroup. After Dormancy the list is already empty, so releasing again is a no-op. I do the same in Init: if Init runs again on a tower that already handed out bonuses, it releases them before replacing the list. Otherwise a fresh list would orphan those bonuses in exactly the way this change is meant to stop. On the first Init the list is null, so behaviour there is unchanged.

Destroyed figures need care because Unity overloads == for objects whose native side is gone. A destroyed Figure compares equal to null even though the C# reference is still in the list. PruneBuffFigures walks _buffFigure backwards so that RemoveAt does not skip entries. It drops destroyed ones without touching magic2, since there is nothing left to correct. ReleaseAllBuffs skips them for the same reason. In Activa, a null or destroyed entry in pushFigures is skipped before f.transform is read. I rely on pushFigures being a List, which it probably is since it already exposes Count and an indexer here. Contains is then available for the prune check.

The order inside Activa matters. Pruning runs before the distance pass. If a figure left pushFigures and then came back before the next pass, it is still recorded and still holds exactly one bonus. It is in pushFigures again, so the prune keeps it, and GiveBuff sees it as already recorded and does nothing. If it left and the next pass ran while it was gone, the prune takes the bonus back and forgets it. On return it is treated as new and receives one bonus. In both cases the figure ends with at most one 0.05 from this tower, which is the invariant I care about.

Re-running the earlier example under the new lines: the neighbour at one unit goes from 1.0 to 1.05 on the first Activa. After it leaves pushFigures, the next Activa (for instance via Buff) prunes it and sets it back to 1.0. If instead the tower is sold while the neighbour is still in range, OnDestroy calls ReleaseAllBuffs and the neighbour drops from 1.05 to 1.0 straight away. A figure standing three units away has a squared distance of 9, which is not below 4, so it was never buffed. TakeBuff's Remove returns false, and its magic2 is left alone exactly as before.

Outward behaviour that callers rely on stays the same. The bonus is still 0.05, the radius is still a strict comparison against a squared radius of 4, and Activa, Dormancy and Buff keep their signatures and meaning. The public fields skill1 and skillClip are untouched, so the existing setup that assigns the HeartAttack prefab and the skill clip keeps working. Nothing in the skill timer, targeting or attack path changes. The differences a caller would notice are the ones the task asks for. Bonuses now disappear when a buffed figure leaves the pushed list, at the next Activa pass, or when the tower is destroyed. A destroyed figure in the pushed list no longer breaks the aura pass.

The file header describes when the bonus is taken back, and the Dormancy comment about removal going through _buffFigure moves with the logic into ReleaseAllBuffs. The Buff comment now also mentions that re-running Activa forgets figures that left the board. I update each of these so the comments stay true. The doc comment on _buffFigure refers to BuffMagic2 instead of a bare literal.

AcquireChan is already part of the figure test list, so a test belongs with it. It should place the tower and a neighbour within two units, call Activa, and check the neighbour's magic2 rose by 0.05. Then it should destroy the tower and check the value returns to where it started. A second case should remove the neighbour from GameData.pushFigures, call Activa again, and expect the bonus gone. Calling Activa twice in a row should still leave a single 0.05, and calling Dormancy after the tower already released everything should change nothing.

@@ -1,9 +1,11 @@
 /*
  * A tower figure that fires a skill projectile on its own timer and hits the first enemy in range
- * directly on a shorter timer. While its group bonus is active, it also adds 0.05 to magic2 on
- * every pushed figure within 2 units. Init must run before Start and Update, because it caches
- * _transform and the Animator that those use. _buffFigure records which figures received the
- * bonus, so Activa can take it back when they leave range and Dormancy can undo all of it at once.
+ * directly on a shorter timer. While its group bonus is active, it also adds BuffMagic2 (0.05) to
+ * magic2 on every pushed figure within BuffRadius (2 units). Init must run before Start and Update,
+ * because it caches _transform and the Animator that those use. _buffFigure records which figures
+ * received the bonus, so it is taken back exactly once: when a figure leaves range, when it leaves
+ * the pushed list, when the group goes dormant, or when this tower itself is destroyed. Figures
+ * destroyed while holding the bonus are simply forgotten, since there is nothing left to correct.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,15 @@
     private float _skillCoolingTime;
     private float _skillCurTime;
     /// <summary>
-    /// Figures that currently hold this tower's +0.05 magic2 bonus; being in this list is the only
+    /// The magic2 bonus handed to each figure inside the aura.
+    /// </summary>
+    private const float BuffMagic2 = 0.05f;
+    /// <summary>
+    /// Radius of the aura in local units; compared squared against sqrMagnitude.
+    /// </summary>
+    private const float BuffRadius = 2;
+    /// <summary>
+    /// Figures that currently hold this tower's BuffMagic2 bonus; being in this list is the only
     /// thing that stops the bonus from being added or removed twice.
     /// </summary>
     private List<Figure> _buffFigure;
@@ -33,6 +43,11 @@
         // target exists, instead of after a whole cooldown.
         _skillCoolingTime = 18;
         _skillCurTime = 18;
+        // A second Init must not strand bonuses handed out under the previous list.
+        if (_buffFigure != null)
+        {
+            ReleaseAllBuffs();
+        }
         _buffFigure = new List<Figure>();
 
         _animator = GetComponent<Animator>();
@@ -81,33 +96,26 @@
     {
         activeGroup = true;
 
+        // Figures that left the board since the last pass never show up in pushFigures again, so
+        // the loop below alone would never take their bonus back.
+        PruneBuffFigures();
+
         for (int i = 0; i < GameData.pushFigures.Count; i++)
         {
             Figure f = GameData.pushFigures[i];
-            // Squared distance is compared with 2*2 = 4, which gives a 2 unit radius without a
-            // square root.
-            float distance = (f.transform.localPosition - _transform.localPosition).sqrMagnitude;
-            float value = (2 * 2);
-
-            if (distance < value)
-            {
-                // A figure already in range keeps its single bonus; without this check the +0.05
-                // would stack each time Activa runs.
-                if (_buffFigure.Contains(f) == false)
-                {
-                    GameData.pushFigures[i].magic2 += 0.05f;
-                    _buffFigure.Add(GameData.pushFigures[i]);
-                }
+            // A destroyed figure still sitting in the list would throw on f.transform.
+            if (f == null)
+            {
+                continue;
+            }
+
+            if (InBuffRange(f))
+            {
+                GiveBuff(f);
             }
             else
             {
-                // Only figures that actually received the bonus lose it when they move out of
-                // range.
-                if (_buffFigure.Contains(f) == true)
-                {
-                    GameData.pushFigures[i].magic2 -= 0.05f;
-                    _buffFigure.Remove(f);
-                }
+                TakeBuff(f);
             }
         }
     }
@@ -115,13 +123,7 @@
     public override void Dormancy()
     {
         activeGroup = false;
-        // Removal goes through _buffFigure rather than pushFigures, so a figure that left the
-        // pushed list after being buffed still has its bonus taken back.
-        for (int i = 0; i < _buffFigure.Count; i++)
-        {
-            _buffFigure[i].magic2 -= 0.05f;
-        }
-        _buffFigure.Clear();
+        ReleaseAllBuffs();
     }
 
     public override void UpStar()
@@ -137,6 +139,16 @@
     private void Awake()
     {
 
+    }
+
+    private void OnDestroy()
+    {
+        // A tower sold or cleared while its group is active would otherwise leave its bonus on
+        // every neighbour for the rest of the game.
+        if (_buffFigure != null)
+        {
+            ReleaseAllBuffs();
+        }
     }
 
     // Start is called before the first frame update
@@ -226,11 +238,89 @@
     public override void Buff()
     {
         // Activa is re-run only while the group is active, which refreshes which nearby figures
-        // hold the bonus.
+        // hold the bonus and forgets figures that left the board.
         if (activeGroup == true)
         {
             Activa();
         }
     }
 
+    /// <summary>
+    /// True when f stands within BuffRadius of this tower. Squared distance is compared with
+    /// BuffRadius * BuffRadius, which gives the radius without a square root.
+    /// </summary>
+    private bool InBuffRange(Figure f)
+    {
+        float distance = (f.transform.localPosition - _transform.localPosition).sqrMagnitude;
+        return distance < BuffRadius * BuffRadius;
+    }
+
+    /// <summary>
+    /// Hands f the bonus once; a figure already recorded keeps its single bonus, so running
+    /// Activa again does not stack it.
+    /// </summary>
+    private void GiveBuff(Figure f)
+    {
+        if (_buffFigure.Contains(f))
+        {
+            return;
+        }
+
+        f.magic2 += BuffMagic2;
+        _buffFigure.Add(f);
+    }
+
+    /// <summary>
+    /// Takes the bonus back from f, but only if f actually received it from this tower.
+    /// </summary>
+    private void TakeBuff(Figure f)
+    {
+        if (_buffFigure.Remove(f) == false)
+        {
+            return;
+        }
+
+        f.magic2 -= BuffMagic2;
+    }
+
+    /// <summary>
+    /// Drops every record that no longer matches a pushed figure. A figure that still exists but
+    /// left pushFigures has its bonus taken back; a destroyed one is only forgotten.
+    /// </summary>
+    private void PruneBuffFigures()
+    {
+        for (int i = _buffFigure.Count - 1; i >= 0; i--)
+        {
+            Figure f = _buffFigure[i];
+            if (f == null)
+            {
+                _buffFigure.RemoveAt(i);
+                continue;
+            }
+
+            if (GameData.pushFigures.Contains(f) == false)
+            {
+                f.magic2 -= BuffMagic2;
+                _buffFigure.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the bonus back from every recorded figure that still exists and empties the record.
+    /// Removal goes through _buffFigure rather than pushFigures, so a figure that left the pushed
+    /// list after being buffed still has its bonus taken back.
+    /// </summary>
+    private void ReleaseAllBuffs()
+    {
+        for (int i = 0; i < _buffFigure.Count; i++)
+        {
+            if (_buffFigure[i] != null)
+            {
+                _buffFigure[i].magic2 -= BuffMagic2;
+            }
+        }
+        _buffFigure.Clear();
+    }
+
 }
